Locked cells (value -2, drawn grey) can still be carried around by the 2x2 rotate buttons, so an obstacle placed on the board drifts whenever a player turns a square it sits in. Some level designs need obstacles that stay where they are put. Add an opt-in board setting that keeps locked cells fixed, with unchanged behaviour when it is left off.

The board stores -2 for a locked cell. refreshField paints it grey, and findFullLines treats it as a gap because it only counts values above 0. So a row or column holding a locked cell can never clear. The rotate buttons pay no attention to it, though. rotateStarCheck turns a button on whenever its four cells are not all equal. blockRotateAction then cycles fieldData[dx, dy], [dx+1, dy], [dx+1, dy+1] and [dx, dy+1] without looking at the values. A locked cell in a mixed square therefore moves one step on every turn, and an obstacle that is meant to block a line can be rotated out of it.

I want this as an inspector option, a public bool next to LD, layerMask and blockPresetCount, defaulting to false. Existing scenes and the single-player controller then behave exactly as now, and a level that wants fixed obstacles sets it to true. I do not want to change the rotation cycle itself, for example by skipping the locked cell and turning only the other three. That would make rotation mean different things on different squares and would break the simple four-cell swap. Refusing the whole square is clearer: the button goes dark, the same signal players already get for a square of four equal cells.

Both places need the same test, so one small private helper checks whether any of the four cells at dot (dx, dy) equals -2. rotateStarCheck combines it with the existing allSame result. blockRotateAction checks it as well, right after it parses dx and dy from the button and row names. There it returns without touching fieldData and without calling after, because nothing changed that the callback would need to react to. In normal play the guard should rarely fire: a deactivated button has no active collider, so the Physics2D.OverlapCircle lookup in the 1P controller probably never finds it. But blockRotateAction can be reached before rotateStarCheck has run again, so the guard stays. Both doc comments now describe the option.

Example: the square at dot (2, 2) holds 3, -2, 0, 0. Today allSame is false, the button is on, and a turn moves the -2 from (3, 2) to (2, 2). With the option on, hasLockedCell is true and the button turns off. If blockRotateAction is called anyway, the four cells keep 3, -2, 0, 0. A square of four -2 values was already off through allSame, and it stays off. With the option off, every result matches today's.

A test should set a single -2 with setFieldData inside one square and call rotateStarCheck with the option on and off. It should check that only that button changes. It should also call blockRotateAction on it and check that fieldData is unchanged and the callback does not run when the option is on.

@@ -17,6 +17,9 @@
     public bool touchBlock = false;
     public int blockPresetCount = 10;
 
+    // When true, locked cells (-2) never move: a rotate square holding one is disabled.
+    public bool lockedCellsStay = false;
+
     public int[,] fieldData = new int[8, 8];
     public SpriteRenderer[,] fieldCell = new SpriteRenderer[8, 8];
 
@@ -406,7 +409,8 @@
     }
 
     /// <summary>
-    /// A rotate button is on when its four cells are not all equal.
+    /// A rotate button is on when its four cells are not all equal and, with lockedCellsStay,
+    /// none of them is locked (-2).
     /// </summary>
     public void rotateStarCheck()
     {
@@ -418,19 +422,44 @@
                 int dy = 2 * n;
                 int v = fieldData[dx, dy];
                 bool allSame = fieldData[dx + 1, dy] == v && fieldData[dx, dy + 1] == v && fieldData[dx + 1, dy + 1] == v;
-                rotateAbleAction(!allSame, m, n);
-            }
-        }
+                bool locked = lockedCellsStay && hasLockedCell(dx, dy);
+                rotateAbleAction(!allSame && !locked, m, n);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when one of the 2x2 cells at the dot (dx, dy) is locked (-2).
+    /// </summary>
+    private bool hasLockedCell(int dx, int dy)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                if (fieldData[dx + i, dy + j] == -2)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Turns the 2x2 cells at the button's dot: (dx+1, dy) -> (dx, dy) -> (dx, dy+1) ->
-    /// (dx+1, dy+1) -> (dx+1, dy), then calls after.
+    /// (dx+1, dy+1) -> (dx+1, dy), then calls after. With lockedCellsStay, a square holding a
+    /// locked cell is left as it is and after is not called.
     /// </summary>
     public void blockRotateAction(Collider2D button, starRotataionAfterFunc after)
     {
         int dx = 2 * int.Parse(button.name.Substring("rotateButton".Length));
         int dy = 2 * int.Parse(button.transform.parent.name.Substring("RTDotRow".Length));
+
+        if (lockedCellsStay && hasLockedCell(dx, dy))
+        {
+            return;
+        }
 
         int topLeft = fieldData[dx, dy];
         fieldData[dx, dy] = fieldData[dx + 1, dy];
